After firing, a turret waits a second and then jumps straight back to its rest pose in a single frame. That snap looks abrupt. Designers should be able to set a per-turret turn speed so the turret swings back smoothly instead. The current instant reset should stay the default.

The reset happens in `ResetAnim`. Each shot bumps `shots`, waits one second, and quits if a newer shot has come in since. Otherwise it clears `isFiring` and sets `RotatePart.rotation` to `Quaternion.Euler(0, 180, 0)` in one assignment. So one second after the last shot the turret barrel teleports from wherever it was aiming to facing backwards. Take a turret last aimed at yaw 90: on the frame the reset fires, it jumps 90 degrees at once. Nothing lets a prefab ask for a gentler return.

I'll add a public `ReturnSpeed` field in degrees per second, next to the other inspector fields. It defaults to 0, which keeps today's snap, so existing prefabs and the scene setup code that assigns turret fields behave exactly as before.

When `ReturnSpeed` is positive, `ResetAnim` loops after clearing `isFiring`. Each frame it moves the rotation toward the rest pose with `Quaternion.RotateTowards` by `ReturnSpeed * Time.deltaTime`, then yields. With `ReturnSpeed` 180 and the turret at yaw 90, it gets home in about half a second rather than in one frame. The loop ends once the rotation equals the rest pose. A final assignment then sets the exact value, which also covers the snap case.

Another option is to lerp toward the rest pose in `Update`. I'm not doing that because it would spread reset state across two places, and subclasses such as `Laser` override `Update`. Keeping the reset inside the coroutine keeps the existing "newest shot wins" logic in charge.

The main edge case is a new shot arriving mid-return. The new `ResetAnim` increments `shots` right away, so the old loop checks `shot != shots` straight after each yield and stops before touching the rotation again. The new shot's aiming then takes over cleanly.

`isFiring` still turns false at the same moment as before, at the start of the return, so subclasses that read it see no change in timing. If the turret is disabled during a return, the coroutine stops and the pose is left partway. That is the same situation as being disabled during today's one-second wait.

A test should check three things:
- With 0, the rotation snaps after one second.
- With a positive speed, the rotation after one frame has moved by no more than speed times delta.
- A shot fired mid-return stops the old loop.

@@ -9,6 +9,8 @@
     public Transform SpawnPoint, RotatePart, Projectile;
     public AudioSource SpawnAudio;
     public Transform SpawnEffect, HitGroundEffect;
+    // Degrees per second the turret turns back to rest after firing; 0 snaps back at once.
+    public float ReturnSpeed = 0;
 
     [System.NonSerialized]
     public TurretVital vital;
@@ -82,11 +84,18 @@
     }
 
     // Only the routine of the newest shot resets, so the pose holds while shots keep coming.
+    // With a ReturnSpeed the turret turns back gradually; a new shot stops the return.
     IEnumerator ResetAnim() {
         int shot = ++shots;
         yield return new WaitForSeconds(1);
         if (shot != shots) yield break;
         isFiring = false;
-        RotatePart.rotation = Quaternion.Euler(0, 180, 0);
+        var rest = Quaternion.Euler(0, 180, 0);
+        while (ReturnSpeed > 0 && RotatePart.rotation != rest) {
+            RotatePart.rotation = Quaternion.RotateTowards(RotatePart.rotation, rest, ReturnSpeed * Time.deltaTime);
+            yield return null;
+            if (shot != shots) yield break;
+        }
+        RotatePart.rotation = rest;
     }
 }
